Once the detector confirms a gun, it stops looking at the camera for good. Only an outside call to resetGunDetected starts scanning again. A scene that just adds the component to a camera can therefore detect exactly one gun. I want an optional, inspector-settable hold time after which a confirmed gun is released and scanning resumes on its own. By default, nothing should change.

Update only runs ProcessFrame while gunDetected is false, and the comment above that check says processing stops until resetGunDetected clears the flag. Inside ProcessFrame, gunDetected is set to true when numTimesDetected reaches NUM_DETECTIONS. Nothing in the component ever clears it again. So recovery depends entirely on a caller. A screen script that drives the detector does call resetGunDetected, but a bare component added to a camera is stuck after its first confirmation. The class already declares fullDetectedTime and initialises it in Start, but never updates or reads it. It is the obvious place to record when the gun was confirmed.

The plan is to stamp fullDetectedTime with DateTime.Now in the same place ProcessFrame sets gunDetected to true. Update then checks first whether a detected gun has been held longer than a new public float, autoResetSeconds. If it has, Update calls resetGunDetected. Reusing resetGunDetected, rather than clearing gunDetected alone, is deliberate. It also zeroes numTimesDetected and sets the last colours to NotDetected, so the next gun has to be confirmed from scratch, the same as a manual reset. Doing this inside ProcessFrame would not work, because ProcessFrame is never called while gunDetected is true. The check has to sit in Update, ahead of the if(!gunDetected) guard.

autoResetSeconds defaults to 0, and the release only happens when the value is positive, so existing scenes behave exactly as before. Zero or negative values mean the gun is held until someone calls resetGunDetected. The elapsed-time test uses the same TimeSpan-from-ticks style as the autofocus timer, with a strict greater-than like the other timers. fullDetectedTime is only stamped at the transition to detected, because no further frames are processed while the flag is set.

One effect a caller will notice when the option is on: after the automatic release, getBodyColor, getNozzleColor and getAmmoColor return NotDetected. That is what a manual reset does too. Because the release happens before the processing guard in the same Update, and the last processing time is probably more than a second old by then, a new frame is probably examined in that same Update. I also extend the comment above the guard to mention the automatic release.

Example: with autoResetSeconds at 5 and a gun confirmed at time T, an Update at T+4 still sees isGunDetected true and processes nothing. Today the same is true at T+6 and forever after. With the new lines, the first Update after T+5 resets detection, and scanning resumes. With autoResetSeconds at 0, the first condition fails and both cases match today's behaviour. A test should pin down that a confirmed gun stays confirmed when the option is 0. It should also check that with a positive value, isGunDetected turns false and the colour getters report NotDetected once the hold time has passed.

@@ -29,6 +29,11 @@
 	private string output;
 	private string image_size;
 	public Texture2D whiteDebug;
+	/// <summary>
+	/// Seconds a confirmed gun is held before detection resets itself and scanning resumes.
+	/// Zero or less keeps the gun until resetGunDetected is called.
+	/// </summary>
+	public float autoResetSeconds = 0;
 	private DateTime lastProcessedTime;
 	private DateTime lastFocusTime;
 	private DateTime fullDetectedTime;
@@ -561,6 +566,8 @@
 					if(numTimesDetected >= NUM_DETECTIONS)
 					{
 						gunDetected = true;
+						// Remembered so Update can release the gun after autoResetSeconds.
+						fullDetectedTime = DateTime.Now;
 					}
 				}
 				else
@@ -588,7 +595,19 @@
 	
 	void Update () 
 	{
-		// Once a gun is confirmed, frame processing stops until resetGunDetected clears the flag.
+		// A confirmed gun is released automatically once autoResetSeconds have passed, when that
+		// option is positive. Releasing goes through resetGunDetected, so confirmation restarts.
+		if(gunDetected && autoResetSeconds > 0)
+		{
+			if((new TimeSpan(DateTime.Now.Ticks - fullDetectedTime.Ticks)).TotalSeconds > autoResetSeconds)
+			{
+				Debug.Log("Releasing detected gun");
+				resetGunDetected();
+			}
+		}
+		
+		// Once a gun is confirmed, frame processing stops until resetGunDetected clears the flag,
+		// either from a caller or from the automatic release above.
 		if(!gunDetected)
 		{
 			DateTime now = DateTime.Now;
